The salary list drops periods depending on the day and time of the range limits, so a range inside one month can miss that month's salary. Any month the range touches should be listed in full, including in the list loaded on opening, so employees see every relevant pay period.

BindingSalarysEmployees compares MonthYear directly with begin and end, down to the time of day. The column's name says it identifies a month, so the day it carries is probably just a convention, such as the first. The limits are ordinary moments, though: the opening load passes DateTime.Now.AddMonths(-5) and DateTime.Now. A period is therefore kept or dropped according to a day that means nothing to the employee.

Take a range of 15 July 00:00:00 to 15 July 23:59:59 and a salary whose MonthYear is 1 July. Today the test a.MonthYear >= begin fails and the list is empty, although the range lies inside July. With whole months the lower limit becomes 1 July and the upper one 1 August, exclusive, so the row is kept. The opening load has the same fault: at 10:00 on 15 July it starts at 10:00 on 15 February, so a period dated 1 February is lost. It will now start at 1 February and run to the end of July, which means six calendar months can appear.

I widen the limits inside BindingSalarysEmployees rather than at its callers, because the month meaning belongs to this query and every range passed in then gets the same treatment. Comparing year and month parts in the query would also work, but it is clumsier across a year change, while two plain dates keep the condition simple. An exclusive upper limit at the start of the next month avoids guessing a last second and works whichever day MonthYear holds. December rolls over correctly through AddMonths(1).

The computation sits inside the queued action's try, so a failure there is still reported. The ordering and the employee filter stay as they are, and the two comments describing the exact comparison need to match the new behaviour. A test should pin a one-day range in mid-month, a range crossing from December to January, and a period dated the first of the following month, which must stay out.

@@ -83,9 +83,9 @@
                     // Must come before BindingSalarysEmployees, which clears and fills the tables
                     // created here.
                     ContructorSourceSalary();
-                    // The first salary load ignores the pickers and covers the last five months.
-                    // For example, at 10:00 on 15 July it keeps MonthYear values from 10:00 on 15
-                    // February up to now, with the time of day included in both comparisons.
+                    // The first salary load ignores the pickers and covers the current month and
+                    // the five before it. For example, at any time on 15 July it keeps MonthYear
+                    // values from 1 February through the end of July.
                     BindingSalarysEmployees(DateTime.Now.AddMonths(-5), DateTime.Now);
                     tableWork = Utils.ContructorDataTableColumns(new string[] { "DateWorkID", "DateWork", "WorkDetail", "Notes" });
                     tableWork.Columns["DateWorkID"].DataType = typeof(long);
@@ -180,9 +180,10 @@
             }
         }
         /// <summary>
-        /// Queues a reload of salary rows for the employee whose MonthYear lies in [begin, end],
-        /// newest first. The wait dialog is sized by a separate Count() query, run before the rows
-        /// are fetched.
+        /// Queues a reload of salary rows for the employee, newest first. MonthYear stands for a
+        /// whole month, so every month touched by [begin, end] is included, whatever the day and
+        /// time of the two limits. The wait dialog is sized by a separate Count() query, run before
+        /// the rows are fetched.
         /// </summary>
         private void BindingSalarysEmployees(DateTime begin, DateTime end)
         {
@@ -194,7 +195,11 @@
                     // while it still has child rows throws.
                     tableAddSub.Rows.Clear();
                     tableSalary.Rows.Clear();
-                    var listSalarys = DataLinq.entities.t_salary.Where(a => a.EmployeeID == Variable._userLogin.EmployeeID && a.MonthYear >= begin && a.MonthYear <= end).OrderByDescending(a => a.MonthYear);
+                    // Widen the range to whole months; the upper limit is the first day of the
+                    // month after end and is itself excluded.
+                    DateTime firstMonth = new DateTime(begin.Year, begin.Month, 1);
+                    DateTime nextMonth = new DateTime(end.Year, end.Month, 1).AddMonths(1);
+                    var listSalarys = DataLinq.entities.t_salary.Where(a => a.EmployeeID == Variable._userLogin.EmployeeID && a.MonthYear >= firstMonth && a.MonthYear < nextMonth).OrderByDescending(a => a.MonthYear);
                     Utils.Show_WaitDialogForm(listSalarys.Count(), "Vui lòng chờ...", "Đang lấy thông tin lương", new Size(200, 50));
                     foreach (var item in listSalarys.ToList())
                     {
